A transfer detail line stores an out price and amount and an in price and amount, but nothing ties either amount to the line's quantity. Whatever the caller sets is written as is. A line whose amount was never recomputed after the quantity changed goes to the database without any sign of a problem. The line should be able to fill in its own amounts from quantity and price, or its prices from quantity and amount, with one consistent rounding. It should also be able to report whether the stored amounts still match, without adding new columns to inserts or updates.

Today the entity is a plain bag of properties for Dapper.Contrib. The comment above outPrice says it outright: the out side and the in side each have a price and an amount, and the class derives neither from quantity, so whatever is set is stored as given. The code that builds transfer vouchers creates these lines, sets idTransVoucherDTO from the header's ID, and decides on insert or update by testing id == 0. Each such caller is left to do quantity times price itself, with whatever rounding it happens to pick.

That arrangement has two weak points. First, nothing can tell a caller that outAmount or inAmount has drifted from quantity and price, for instance after the quantity was edited and the amount was not. Second, two callers that each do the multiplication can round differently. Math.Round on a decimal rounds half to even by default, so one caller can get a different cent from another that rounds half away from zero.

I want the line itself to own this arithmetic. It should recompute both amounts from quantity and the matching price, and derive both prices back from the amounts. It should also expose the expected amounts and a single flag that says whether the stored amounts agree with them. The work is the line's own job, since these columns belong to this table. The helpers must use quantity, not baseQuantity, because the prices on a transfer line are per entered unit. I say that in a comment above quantity so nobody has to guess.

The main constraint is Dapper.Contrib. It collects every public property for inserts and updates unless the property carries [Write(false)] (or [Computed]). Any new read-only property added without that attribute would turn into a column named ExpectedOutAmount in the generated INSERT, and the insert would fail. So ExpectedOutAmount, ExpectedInAmount and AmountsConsistent each carry [Write(false)]. The Write attribute comes from Dapper.Contrib.Extensions, which the file already imports, so no new using is needed. On the read side, Dapper only assigns properties that have a setter and a matching column. These are getter-only and no column has their names, so queries that read the table are unaffected.

I considered making outAmount and inAmount themselves computed, with getters that multiply. That would break every caller that sets them today, and it would stop loading the stored values back from the database. Those stored values are the truth once saved, possibly after manual adjustment. Explicit methods that the caller chooses to call keep the current contract exactly: assigning a property still stores exactly what was assigned, and nothing changes unless RecalculateAmounts or RecalculatePrices is called.

The rounding lives in one private static helper that calls Math.Round with MidpointRounding.AwayFromZero, the usual choice for money amounts. The default precision is a public constant, DefaultAmountDecimals, set to 2. A const is a field, not a property, so Dapper.Contrib does not pick it up. RecalculateAmounts takes an optional decimals parameter that defaults to that constant. RecalculatePrices takes decimals without a default, because prices often carry more places than amounts, and silently rounding a unit price to two places would lose precision the caller probably wants.

Take an example. With quantity 3, outPrice 1.115 and inPrice 1.2, the products are 3.345 and 3.6. RecalculateAmounts with the default precision gives outAmount 3.35 and inAmount 3.60. A caller using plain Math.Round(3.345m, 2) would get 3.34, which is the inconsistency I want to remove. Before the helper is called, say outAmount holds 3.3 left over from an earlier quantity. ExpectedOutAmount reports 3.35, and AmountsConsistent is false. After the call it becomes true. Today the same line simply persists 3.3 with no way to detect it.

In the other direction, take quantity 4, outAmount 10 and inAmount 9. RecalculatePrices(4) sets outPrice to 2.5 and inPrice to 2.25. With a quantity of zero there is no price to derive, and dividing would throw DivideByZeroException. So the method returns early and leaves both prices as they were. RecalculateAmounts with a zero quantity is harmless and simply yields zero amounts. A negative quantity works through both methods. Rounding away from zero is symmetric, so minus 3.345 becomes minus 3.35.

Several columns stay outside the helpers, and I say so where they are declared. balanceAmount is neither read nor written, since its relation to the two sides is not something this class defines. isManualCost is not consulted either, and both sides are overwritten whatever it holds. A caller that keeps a hand-entered cost has to check that flag before calling. inPrice2 and outPrice2 are nullable secondary prices, and the helpers leave them alone. A note above them keeps anyone from assuming otherwise.

AmountsConsistent always judges at DefaultAmountDecimals. A caller that recalculates with four places and then asks the flag can see false even though its own amounts are exact. I accept that, because the flag's comment states which precision it uses, and the expected-amount properties show the values it compares against. A decimals value outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException. That is the right failure, so I add no extra guard. A product too large for decimal would overflow in the multiplication, but that is far outside any real transfer quantity.

Besides the new members at the end of the class, some comments need care. The header comment at the top gains two sentences naming the new capability. The outPrice comment is currently true but becomes misleading once helpers exist, so it changes to say values are stored as given unless the caller recalculates first. Nothing about id, the key convention, the nullable references or idTransVoucherDTO changes. The existing voucher code keeps compiling and behaves as before, since it never calls the new members.

A test should pin down the midpoint case, quantity 3 at 1.115 giving 3.35. It should check that RecalculatePrices with a zero quantity leaves both prices unchanged and does not throw. It should check that AmountsConsistent flips from false to true around a call to RecalculateAmounts. It should also confirm that an insert through Dapper.Contrib still names only the original columns, so that [Write(false)] really keeps the three new properties out of the SQL.

@@ -4,6 +4,9 @@
  * data, ten free items, user-defined pairs, and references to source, sale order and receive
  * vouchers. Of the id references, only idinventory, idbaseunit, idunit and idTransVoucherDTO are
  * non-nullable ints. The rest are int? and stay NULL unless set.
+ * The line can also derive its out and in amounts from quantity and price, or its prices back
+ * from the amounts, with one rounding rule, and report whether the stored amounts still agree.
+ * None of these helpers are mapped to columns.
  */
 using System;
 using Dapper.Contrib.Extensions;
@@ -17,21 +20,34 @@
     public class ST_TransVoucher_b
     {
         /// <summary>
+        /// Number of decimal places that the amount helpers round to when no other value is given.
+        /// </summary>
+        public const int DefaultAmountDecimals = 2;
+
+        /// <summary>
         /// There is no Key attribute here. Dapper.Contrib falls back to the property named id,
         /// ignoring case, so it is still treated as the generated key and left out of inserts.
         /// </summary>
         public int id { get; set; }
         public string code { get; set; }
+        /// <summary>
+        /// The amount and price helpers work from this quantity, not from baseQuantity.
+        /// </summary>
         public decimal quantity { get; set; }
         public decimal baseQuantity { get; set; }
         /// <summary>
-        /// The out side and the in side each have a price and an amount. This class derives neither
-        /// from quantity, so whatever values are set are stored as given.
+        /// The out side and the in side each have a price and an amount. Setting one derives nothing,
+        /// so whatever values are set are stored as given unless RecalculateAmounts or
+        /// RecalculatePrices is called first.
         /// </summary>
         public decimal outPrice { get; set; }
         public decimal outAmount { get; set; }
         public decimal inPrice { get; set; }
         public decimal inAmount { get; set; }
+        /// <summary>
+        /// Neither balanceAmount nor isManualCost is read or written by the amount and price
+        /// helpers; both sides are overwritten whatever isManualCost holds.
+        /// </summary>
         public decimal balanceAmount { get; set; }
         public int isManualCost { get; set; }
         public string batch { get; set; }
@@ -70,6 +86,9 @@
         public string InvBarCode { get; set; }
         public decimal? pubuserdefdecm4 { get; set; }
         public string compositionQuantity { get; set; }
+        /// <summary>
+        /// The second prices take no part in the amount and price helpers and keep whatever is set.
+        /// </summary>
         public decimal? inPrice2 { get; set; }
         public decimal? outPrice2 { get; set; }
         public string SaleOrderCode { get; set; }
@@ -101,5 +120,61 @@
         public DateTime? createdtime { get; set; }
         public DateTime? updated { get; set; }
         public DateTime? ProductionDate { get; set; }
+
+        /// <summary>
+        /// Out amount that quantity and outPrice give, rounded to DefaultAmountDecimals places.
+        /// Write(false) keeps it out of inserts and updates.
+        /// </summary>
+        [Write(false)]
+        public decimal ExpectedOutAmount
+        {
+            get { return RoundAmount(quantity * outPrice, DefaultAmountDecimals); }
+        }
+
+        /// <summary>
+        /// In amount that quantity and inPrice give, rounded to DefaultAmountDecimals places.
+        /// </summary>
+        [Write(false)]
+        public decimal ExpectedInAmount
+        {
+            get { return RoundAmount(quantity * inPrice, DefaultAmountDecimals); }
+        }
+
+        /// <summary>
+        /// True when both stored amounts equal the expected amounts at DefaultAmountDecimals places.
+        /// </summary>
+        [Write(false)]
+        public bool AmountsConsistent
+        {
+            get { return outAmount == ExpectedOutAmount && inAmount == ExpectedInAmount; }
+        }
+
+        /// <summary>
+        /// Sets outAmount and inAmount from quantity and the matching price, rounded half away from zero.
+        /// </summary>
+        public void RecalculateAmounts(int decimals = DefaultAmountDecimals)
+        {
+            outAmount = RoundAmount(quantity * outPrice, decimals);
+            inAmount = RoundAmount(quantity * inPrice, decimals);
+        }
+
+        /// <summary>
+        /// Sets outPrice and inPrice from the matching amount divided by quantity. With a zero
+        /// quantity there is no price to derive, so both prices are left as they are.
+        /// </summary>
+        public void RecalculatePrices(int decimals)
+        {
+            if (quantity == 0)
+            {
+                return;
+            }
+            outPrice = RoundAmount(outAmount / quantity, decimals);
+            inPrice = RoundAmount(inAmount / quantity, decimals);
+        }
+
+        private static decimal RoundAmount(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
